The rule that decides whether a command on the selected element is enabled is written out in full in six separate handlers of the main window. A comment there even warns that a change to the excluded types has to be made in every one of them. Missing one would leave, say, editing disabled for an entry that can still be removed. We want that rule stated once, so that all six commands always agree. Nothing should change for users: the same selections enable and disable the same commands, and the existing handlers keep their names.

Six handlers answer the same question: CanExecuteElementTypeCommand, CanExecuteSelectedElementFolder, CanExecuteSelectedElementPage, CanExecuteElementSelectionState, CanExecuteElementEdit and CanExecuteElementRemove. Each one tests cmbElement.SelectedIndex, looks up the entry in ElementList, compares its ElementType with Title, Folder and Page, and sets e.CanExecute in one of three branches. I compare the bodies statement by statement and find no difference in logic. Only the first carries comments inside its body. This is one decision stored in six copies, and nothing in the code makes the copies stay equal.

The cost is already acknowledged in the code. The summary on CanExecuteElementSelectionState says that a change to the excluded types has to be made in each of these handlers. That is an instruction to a future reader, and the compiler cannot enforce it. If a new structural element type appears and someone updates five of the six conditions, the build passes. The window then offers a command for an entry on which the other five are disabled. Such a slip is hard to spot, because each handler looks reasonable when read alone.

There is a second, quieter coupling. The selected index is used directly as a position in ElementList, so the combo's items have to stay in the same order as that list. The first handler explains this in a comment, while the other five rely on it without saying so. Somebody who starts reading at CanExecuteElementRemove sees an index taken from one object and applied to another, with no hint about why that is safe. Stating the assumption next to the only lookup is as useful as stating the type list once.

So I put the decision in one private method, IsOrdinaryElementSelected, which returns a bool. Each of the six handlers becomes a single assignment of that result to e.CanExecute. I take the word "ordinary" from the existing summary on CanExecuteElementEdit, which says that editing is offered only for ordinary elements, never for Title, Folder or Page entries. The name therefore uses vocabulary the code already has, and an assignment that reads e.CanExecute = IsOrdinaryElementSelected() explains itself.

One alternative is to drop five handlers and let all the commands share the sixth. That would be shorter still, but the handler names are probably attached to command bindings in the window's markup, where a missing name breaks the build. Separate handlers also leave a natural spot for the day when one command needs an extra condition. Removal, for instance, could gain a rule of its own without touching editing. I keep all six methods with their signatures and share only the answer.

Another option is a helper that takes the CanExecuteRoutedEventArgs and sets the property itself. I prefer the bool. It keeps the rule free of command plumbing, so a handler can later combine it with another condition using a plain &&. It also keeps the assignment to e.CanExecute in the handler, where a reader of WPF code expects it. A helper that writes into the event arguments would hide the one effect these handlers have.

I also consider splitting out the type test as a second method that takes an ElementTypes value. Among these six handlers nothing asks that question apart from the selection, so the extra method would have exactly one caller. One method with an early return for an empty selection followed by a three-part comparison is short enough to read at a glance. If another place later needs the type test alone, pulling it out is a small step.

The logic has to be inverted with care. Today the condition is a chain of equalities joined by ||, and a match gives false. The new method returns a chain of inequalities joined by &&, which is the exact negation, so every type gets the same answer. The guard turns from SelectedIndex >= 0 around the lookup into an early return when the index is below zero. Zero still counts as a selection, and that matters because the first entry of the list is a legitimate choice.

Two concrete cases show it. With SelectedIndex at -1, each present handler skips the lookup and its outer else sets e.CanExecute to false; under the new code the method returns false before ElementList is touched, and the handler assigns that false. With SelectedIndex at 2 and a Folder entry at that position, the present condition matches on its second comparison and gives false. In the new code the first inequality holds, the second fails, and the result is false again.

The enabling case matters just as much. If the entry at position 2 has a type other than Title, Folder and Page, none of the present equalities match and the inner else sets true. The new expression finds all three inequalities satisfied and returns true. A type introduced later also behaves as it does now: it enables the commands until someone adds it to the exclusions. The difference is that adding it becomes a single step that reaches all six commands.

I deliberately leave one edge alone. An index beyond the end of ElementList is not checked today, and the lookup would presumably throw. The new method performs the same lookup without an upper bound, so the outcome is the same. Quietly returning false there would hide a combo and list that have drifted apart, which is a different decision from the one at hand. The comment about matching order moves next to the lookup, so the assumption stays visible.

The method reads SelectedIndex once into a local and uses that value for both the guard and the lookup, where each present handler reads the property twice. Within a single evaluation on the UI thread I expect no difference, and one read makes it plain that the value tested is the value used. The method holds no state and writes nothing, so WPF can query the commands as often as it likes, just as before.

Some comments have to follow the code. The warning on CanExecuteElementSelectionState becomes false, so it now points to the one place where the excluded types are listed. The notes inside CanExecuteElementTypeCommand about -1, ordering and structural entries move to the shared method. The overview at the top gains a sentence naming that method. Elsewhere the program calls menu methods of this window directly, such as InvokeMenuItemAction and RunPrimaryMenuCommand, and I have no reason to touch those. I still have to check that no other part of the partial class already uses the new name.

A test should pin the decision table rather than the structure. For each of the six handlers it would set no selection, then a Title, a Folder, a Page and one ordinary element, and check e.CanExecute each time. The ordinary element should sit at index 0 at least once, to guard the boundary in the early return. Running the same table through every handler is the valuable part, because it proves that each one really uses the shared answer and that the six commands agree.

@@ -2,7 +2,9 @@
  * Decides which routed commands are enabled in the main window and handles the file and help menu
  * clicks. The CanExecute handlers only read state: the page tree's selected item, the element
  * combo's selected index into ElementList, the selectedIndex field and the clipboard flag, then
- * set e.CanExecute. Menu handlers that replace the current project first call ConfirmSaveChanges
+ * set e.CanExecute. The commands that act on the selected element all take their answer from
+ * IsOrdinaryElementSelected.
+ * Menu handlers that replace the current project first call ConfirmSaveChanges
  * and stop on Cancel. Opening a project closes the current one only after a file has been chosen,
  * and publishing is refused while project or page changes are unsaved.
  */
@@ -90,23 +92,32 @@
 
         // 원소 관련 ==============================
 
+        /// <summary>
+        /// The one rule behind the commands that act on the selected element: something must be
+        /// selected in the element combo, and it must not be a Title, Folder or Page entry. Change
+        /// the excluded types here and every one of those commands follows.
+        /// </summary>
+        private bool IsOrdinaryElementSelected()
+        {
+            // A SelectedIndex of -1 means no element is chosen.
+            int intIndex = cmbElement.SelectedIndex;
+            if (intIndex < 0)
+                return false;
+
+            // The index is used directly as a position in ElementList, so the combo's items must
+            // stay in the same order as that list.
+            ElementTypes elementType = ElementList[intIndex].ElementType;
+
+            // Title, Folder and Page entries are structural and never enable a command; every
+            // other element type does.
+            return elementType != ElementTypes.Title
+                && elementType != ElementTypes.Folder
+                && elementType != ElementTypes.Page;
+        }
+
         private void CanExecuteElementTypeCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            // A SelectedIndex of -1 means no element is chosen. The index is then used directly as
-            // a position in ElementList, so the combo's items must stay in the same order as that
-            // list.
-            if (cmbElement.SelectedIndex >= 0)
-            {
-                ElementTypes elementType = ElementList[cmbElement.SelectedIndex].ElementType;
-                // Title, Folder and Page entries are structural and never enable the command;
-                // every other element type does.
-                if (elementType == ElementTypes.Title || elementType == ElementTypes.Folder || elementType == ElementTypes.Page)
-                    e.CanExecute = false;
-                else
-                    e.CanExecute = true;
-            }
-            else
-                e.CanExecute = false;
+            e.CanExecute = IsOrdinaryElementSelected();
         }
 
         /// <summary>
@@ -140,16 +151,7 @@
         /// </summary>
         private void CanExecuteSelectedElementFolder(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (cmbElement.SelectedIndex >= 0)
-            {
-                ElementTypes elementType = ElementList[cmbElement.SelectedIndex].ElementType;
-                if (elementType == ElementTypes.Title || elementType == ElementTypes.Folder || elementType == ElementTypes.Page)
-                    e.CanExecute = false;
-                else
-                    e.CanExecute = true;
-            }
-            else
-                e.CanExecute = false;
+            e.CanExecute = IsOrdinaryElementSelected();
         }
 
         /// <summary>
@@ -157,34 +159,16 @@
         /// </summary>
         private void CanExecuteSelectedElementPage(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (cmbElement.SelectedIndex >= 0)
-            {
-                ElementTypes elementType = ElementList[cmbElement.SelectedIndex].ElementType;
-                if (elementType == ElementTypes.Title || elementType == ElementTypes.Folder || elementType == ElementTypes.Page)
-                    e.CanExecute = false;
-                else
-                    e.CanExecute = true;
-            }
-            else
-                e.CanExecute = false;
-        }
-
-        /// <summary>
-        /// Same selection rule again; a change to the excluded types has to be made in each of
-        /// these handlers.
+            e.CanExecute = IsOrdinaryElementSelected();
+        }
+
+        /// <summary>
+        /// Same selection rule again; the excluded types are listed only in
+        /// IsOrdinaryElementSelected.
         /// </summary>
         private void CanExecuteElementSelectionState(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (cmbElement.SelectedIndex >= 0)
-            {
-                ElementTypes elementType = ElementList[cmbElement.SelectedIndex].ElementType;
-                if (elementType == ElementTypes.Title || elementType == ElementTypes.Folder || elementType == ElementTypes.Page)
-                    e.CanExecute = false;
-                else
-                    e.CanExecute = true;
-            }
-            else
-                e.CanExecute = false;
+            e.CanExecute = IsOrdinaryElementSelected();
         }
 
         /// <summary>
@@ -192,16 +176,7 @@
         /// </summary>
         private void CanExecuteElementEdit(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (cmbElement.SelectedIndex >= 0)
-            {
-                ElementTypes elementType = ElementList[cmbElement.SelectedIndex].ElementType;
-                if (elementType == ElementTypes.Title || elementType == ElementTypes.Folder || elementType == ElementTypes.Page)
-                    e.CanExecute = false;
-                else
-                    e.CanExecute = true;
-            }
-            else
-                e.CanExecute = false;
+            e.CanExecute = IsOrdinaryElementSelected();
         }
 
         /// <summary>
@@ -210,16 +185,7 @@
         /// </summary>
         private void CanExecuteElementRemove(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (cmbElement.SelectedIndex >= 0)
-            {
-                ElementTypes elementType = ElementList[cmbElement.SelectedIndex].ElementType;
-                if (elementType == ElementTypes.Title || elementType == ElementTypes.Folder || elementType == ElementTypes.Page)
-                    e.CanExecute = false;
-                else
-                    e.CanExecute = true;
-            }
-            else
-                e.CanExecute = false;
+            e.CanExecute = IsOrdinaryElementSelected();
         }
 
         #endregion Canexecute
